The local scheduled-downtime store can only say whether a downtime is running on an equipment right now. It cannot say which downtime comes next, when it starts, or how long the current one still has to run. That is exactly what an operator or a status query wants before a planned stop. Please add these look-ahead answers for a single equipment. They should use the same rules and the same cached data as the existing "active now" answer. That answer, "NA" included, must stay exactly as it is, because it is already queried by the service.

Today the public read surface for downtimes on one equipment is a single method, GetActiveScheduledDowntime. It takes the current local time and collects the downtime ids linked to the equipment from the ScheduledDowntime_Equipment list. It keeps those downtimes whose window contains now, with the start included and the end excluded. It picks the one with the earliest start and turns its equipmentStatusId into the status identifier through EquipmentDB. When no window matches, or the status id is unknown, it returns "NA". Everything is read through the DataCache-backed lists, so repeated calls are cheap.

What is missing is any view forward in time. The table holds future windows too, since the sync copies the server's whole list, but nothing in this class can answer "what is planned next on equipment 7" or "how many minutes until this stop ends". A caller that wants those answers has to call GetAllScheduledDowntimes and GetAllScheduledDowntimeEquipments itself. It would then repeat the join and the window rules, and probably get the boundary rules subtly different from the ones that decide "active".

The cause is structural. The join, the window test, the tie-break and the status lookup are all inlined into one method body, so nothing can be reused. I want to split that body into small private pieces: one that returns the downtimes linked to an equipment, one that finds the active downtime at a given instant, one that finds the next downtime after a given instant, and one that turns a downtime (or null) into a status identifier or "NA". GetActiveScheduledDowntime then becomes a one-line composition of the active finder and the status lookup. The new public answers are built from the same parts.

The new public methods are these. GetNextScheduledDowntime returns the status identifier of the next planned downtime, or "NA", mirroring the string contract of the active method. GetNextScheduledDowntimeStart returns the start time of that downtime as a nullable DateTime. GetMinutesUntilNextScheduledDowntime returns minutes until that start, or -1 when nothing is planned. GetMinutesRemainingInActiveScheduledDowntime returns minutes until the running downtime ends, or 0 when none runs. The two minute counts are rounded up, so that a downtime still running or still pending never reports zero minutes.

The code itself suggests another approach: give GetActiveScheduledDowntime a time parameter and let callers pass a future instant to probe what will be active later. I am not doing that. It would not answer "when does the next one start" without the caller stepping through time. It would also change a signature the service already calls, since the PCSDB query code passes just the equipment id and compares the result against "NA". Keeping that signature and its exact output is a hard requirement.

The extracted active finder has to reproduce the current selection exactly. The current code filters the full downtime list with a Contains check on the linked ids and the window test in one Where, then orders by startTime. In the new shape, the link helper first filters by the linked ids, keeping the list's order, because Where preserves order. Then the active finder applies the window test and the same OrderBy on startTime. LINQ's OrderBy is a stable sort, so two overlapping downtimes with the same start still come out in the same relative order as before. I deliberately do not add a secondary ordering there, so the choice between identical starts does not move.

For the next downtime, the condition is a start strictly after now. A window that has already started and is still running is active, not next. That follows from the inclusive start of the active test: at exactly 08:00 a downtime starting at 08:00 is active, so it must not also be reported as next. Among candidates, I order by startTime and then by scheduledDowntimeId, so the answer is deterministic when the server sends two windows with the same start. There is no legacy behaviour to preserve here, so a defined tie-break costs nothing.

One data edge case matters for "next". The sync accepts whatever the server sends, so a row with an end not after its start can exist. Such a row can never be active, because no instant satisfies start ≤ now < end. Announcing it as the next downtime would promise a stop that never happens. So the next finder also requires endTime greater than startTime. The active finder needs no such guard, because its window test already excludes those rows.

For the minute counts I take DateTime.Now once per call and use that same instant for both the search and the subtraction. Otherwise the two could disagree by a tick around a boundary. I read the time through the null-conditional on the found downtime, which yields a nullable DateTime, and check for null before subtracting. Math.Ceiling on TotalMinutes gives the rounded-up whole minutes, and the cast to int is safe for any realistic schedule. Because the next start is strictly after now, a found next downtime always yields at least 1. Because the active end is strictly after now, a running downtime also always yields at least 1. That keeps the sentinels -1 and 0 unambiguous.

A worked example: equipment 7 is linked to downtime A from 08:00 to 09:00 and downtime B from 10:30 to 11:00, and the local time is 08:20:30. Under the present code, the only answer is GetActiveScheduledDowntime(7), which returns A's status identifier. Nothing in the class reports B. Under the new code, that call returns the same identifier. GetNextScheduledDowntime(7) returns B's identifier and GetNextScheduledDowntimeStart(7) returns 10:30. The minutes until next are the ceiling of 129.5, which is 130, and the minutes remaining are the ceiling of 39.5, which is 40.

The boundaries behave as follows. At exactly 09:00, A is no longer active because the end is excluded. So GetActiveScheduledDowntime returns "NA", the remaining minutes are 0, and the minutes until B are exactly 90. At exactly 10:30, B is active because the start is included. The remaining minutes are 30, nothing further is planned, and the minutes until next are -1 while the next identifier is "NA". If B had a status id missing from EquipmentDB's status list, GetNextScheduledDowntime would return "NA", just as the active method already does for an unknown status. GetNextScheduledDowntimeStart and the minute count would still report B, because they do not depend on the status list.

Nothing else in the class has to change. The sync already clears both cache entries after a successful commit, so the new reads see fresh rows exactly as the active read does. The cached lists are shared, but the helpers only filter them with LINQ and never mutate them. The header comment currently says the class answers which downtime runs now and turns it into a status identifier. That becomes incomplete, so I extend it to mention the next downtime and the minute counts. The comment about the inclusive start and exclusive end, and the comment about the earliest start winning, move with the logic into the active finder, where they stay true.

A test should fix several behaviours. The identifier returned by GetActiveScheduledDowntime is unchanged for overlapping windows, including two windows with the same start. A window starting exactly now is active and not next, and a window ending exactly now is neither. A malformed window whose end is not after its start is never reported as next. The minute counts round up, give -1 and 0 as their empty answers, and never give 0 for a pending or running downtime. A link row pointing at a downtime id that does not exist is ignored by all of these answers.

@@ -1,6 +1,7 @@
 /*
- * Answers which scheduled downtime is running now on an equipment and turns it into an equipment
- * status identifier, and replaces the local downtime tables with a list from the server. Reads go
+ * Answers which scheduled downtime is running now on an equipment and which one starts next, turns
+ * either into an equipment status identifier or a count of minutes, and replaces the local downtime
+ * tables with a list from the server. Reads go
  * through DataCache first and query SQLite only when the cache holds no list. The sync writes both
  * tables in one transaction and clears both cache entries only after the commit, so the next read
  * reloads the new rows. Every connection comes from GetOpenConnection, which creates any missing
@@ -58,21 +59,51 @@
         /// </summary>
         public string GetActiveScheduledDowntime(int p_equipmentId)
         {
-            // Local time, compared directly with the stored times. The window includes its start
-            // and excludes its end: a downtime from 08:00 to 09:00 is active at 08:00 and at
-            // 08:59, not at 09:00.
+            return getStatusIdentifier(getActiveDowntime(p_equipmentId, DateTime.Now));
+        }
+
+        /// <summary>
+        /// The identifier (code) of the equipment status of the next scheduled downtime that starts after now
+        /// on the equipment, "NA" when none is planned.
+        /// </summary>
+        public string GetNextScheduledDowntime(int p_equipmentId)
+        {
+            return getStatusIdentifier(getNextDowntime(p_equipmentId, DateTime.Now));
+        }
+
+        /// <summary>
+        /// The start time of the next scheduled downtime on the equipment, null when none is planned.
+        /// </summary>
+        public DateTime? GetNextScheduledDowntimeStart(int p_equipmentId)
+        {
+            return getNextDowntime(p_equipmentId, DateTime.Now)?.startTime;
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, until the next scheduled downtime on the equipment starts; -1 when none
+        /// is planned.
+        /// </summary>
+        public int GetMinutesUntilNextScheduledDowntime(int p_equipmentId)
+        {
+            // One instant for both the search and the subtraction.
             var dtNow = DateTime.Now;
-            var lstDowntimeIds = GetAllScheduledDowntimeEquipments().Where(x => x.equipmentId == p_equipmentId).Select(x => x.scheduledDowntimeId).ToList();
-            // When several downtimes of the equipment overlap now, the one with the earliest start
-            // wins.
-            var oActive = GetAllScheduledDowntimes().Where(x => lstDowntimeIds.Contains(x.scheduledDowntimeId) && x.startTime <= dtNow && dtNow < x.endTime).OrderBy(x => x.startTime).FirstOrDefault();
-            if (oActive == null)
-                return "NA";
-
-            // A downtime whose status id is missing from the status list also yields "NA", the
-            // same as no downtime.
-            var oStatus = new EquipmentDB().GetAllStatuses().FirstOrDefault(x => x.equipmentStatusID == oActive.equipmentStatusId);
-            return oStatus?.equipmentStatusIdentifier ?? "NA";
+            var dtStart = getNextDowntime(p_equipmentId, dtNow)?.startTime;
+            if (dtStart == null)
+                return -1;
+            return (int)Math.Ceiling((dtStart.Value - dtNow).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, until the scheduled downtime running now on the equipment ends; 0 when
+        /// none runs.
+        /// </summary>
+        public int GetMinutesRemainingInActiveScheduledDowntime(int p_equipmentId)
+        {
+            var dtNow = DateTime.Now;
+            var dtEnd = getActiveDowntime(p_equipmentId, dtNow)?.endTime;
+            if (dtEnd == null)
+                return 0;
+            return (int)Math.Ceiling((dtEnd.Value - dtNow).TotalMinutes);
         }
 
         /// <summary>
@@ -116,6 +147,40 @@
             }
         }
 
+        private List<ScheduledDowntime> getEquipmentDowntimes(int p_equipmentId)
+        {
+            // Where keeps the order of the cached list.
+            var lstDowntimeIds = GetAllScheduledDowntimeEquipments().Where(x => x.equipmentId == p_equipmentId).Select(x => x.scheduledDowntimeId).ToList();
+            return GetAllScheduledDowntimes().Where(x => lstDowntimeIds.Contains(x.scheduledDowntimeId)).ToList();
+        }
+
+        private ScheduledDowntime getActiveDowntime(int p_equipmentId, DateTime p_dtNow)
+        {
+            // Local time, compared directly with the stored times. The window includes its start
+            // and excludes its end: a downtime from 08:00 to 09:00 is active at 08:00 and at
+            // 08:59, not at 09:00. When several downtimes of the equipment overlap now, the one
+            // with the earliest start wins.
+            return getEquipmentDowntimes(p_equipmentId).Where(x => x.startTime <= p_dtNow && p_dtNow < x.endTime).OrderBy(x => x.startTime).FirstOrDefault();
+        }
+
+        private ScheduledDowntime getNextDowntime(int p_equipmentId, DateTime p_dtNow)
+        {
+            // Only windows that start strictly after now (one starting now is already active) and
+            // that can ever be active (end after start). Equal starts go to the lower id.
+            return getEquipmentDowntimes(p_equipmentId).Where(x => x.startTime > p_dtNow && x.endTime > x.startTime).OrderBy(x => x.startTime).ThenBy(x => x.scheduledDowntimeId).FirstOrDefault();
+        }
+
+        private string getStatusIdentifier(ScheduledDowntime p_oDowntime)
+        {
+            if (p_oDowntime == null)
+                return "NA";
+
+            // A downtime whose status id is missing from the status list also yields "NA", the
+            // same as no downtime.
+            var oStatus = new EquipmentDB().GetAllStatuses().FirstOrDefault(x => x.equipmentStatusID == p_oDowntime.equipmentStatusId);
+            return oStatus?.equipmentStatusIdentifier ?? "NA";
+        }
+
         private List<T> getList<T>(DataCache.CachedType p_cachedType, string p_sql)
         {
             // A null result means the list is not cached; an empty cached list counts as loaded
